The four shared trellis ribbon commands are built silently on first read, and each keeps the label it got at that moment. When a ribbon button shows text in the wrong language, lacks its picture, or its command fails to build, nothing records what happened.

Please make the creation of each command traceable: when it starts, and once it succeeds, the label, UI culture and image addresses used. It should be off by default and switched on through standard .NET trace configuration under the class's full name. The commands themselves must stay exactly as they are.

Each getter here builds its command the first time somebody reads the property and hands back the same object from then on. That is convenient for ribbon markup, but the interesting moment happens once, at a time decided by whichever binding or markup touches the property first. Nothing is written down when it happens. Afterwards the only evidence is the button itself, and a button with odd text or no picture does not say why.

The label is the clearest case. Localize.Me("Rows") is evaluated inside the constructor call, so its result is fixed into the command at creation. If the user interface language is set after that first read, the shared command keeps the earlier text. Localize.Me probably follows the current UI culture, though that still has to be checked; either way, the label received and the culture in force at that instant are the two facts I would want when a label looks wrong, and the culture cannot be recovered later.

The two selection commands add a second source of doubt, because each also takes two pack URIs. They are assembled from string pieces, and the split falls in a slightly different spot in the first and the second one, which makes them awkward to compare by eye with the real resource path. Recording the joined addresses settles what was actually requested. I do not know whether a bad address throws in the constructor or only shows up later as a missing image, so the trace has to help in both situations.

For that reason I write two events per command. One comes before Localize.Me is called, the other after the finished command is stored in its field. A start with no matching completion means that localization or construction threw. I considered a try/catch that logs and rethrows, but it would have to be repeated in four getters or hidden behind a delegate-taking helper, and the exception already reaches the reader of the property with its own details. The pair of events says which command was being built without touching the exception flow.

I choose a TraceSource over plain Trace.WriteLine calls. A source created with only a name has its level at Off, so an installation that configures nothing sees no new output, and someone investigating can enable just this class in the application's configuration file. The name comes from typeof(TrellisControlCommands).FullName, which gives BoardToolbox.Controls.TrellisControlCommands and follows the class if it is ever renamed. Timestamps and thread ids are things a listener can add through its output options, so I leave them out of the message.

Take a first read of ItemsPerRow while the UI culture is de-DE, and suppose Localize.Me returns "Zeilen". Today the command is built with that label and nothing is recorded. With the source enabled at Information, the same read gives "Creating ribbon command ItemsPerRow." followed by "Created ribbon command ItemsPerRow: label 'Zeilen', UI culture 'de-DE', images: none". A second read gives no further events, because creation does not run again. If the user then switches to English and still sees "Zeilen", the trace explains it.

For SelectDb the completion message ends with both addresses separated by a comma, the one ending in ArrowRight.png first and the one ending in PagerDatabase.png second, in the order the constructor receives them. To trace the same values that are passed, I hold the label and the addresses in locals and use those for both purposes. Retyping the strings in the trace call would let the two copies drift apart, and then the log would be misleading. The literal keys stay inside the Localize.Me calls, since a tool that collects translatable strings may rely on finding them there.

The order around the field matters. I assign the command to its backing field before tracing completion, so a listener that throws at that point cannot discard a command that was built; the next read still returns it. The getters are probably only used from the UI thread, but should two threads ever race on a first read, two completion events for the same name would expose that two objects were made. I leave the creation logic alone, because changing it is a different question.

A few inputs need a little care. The invariant culture has an empty name, so I put quotes around the culture and the label to make an empty value visible. A label containing braces is harmless because it is passed as a format argument and never as the format string. The count commands pass no addresses, which gives an empty params array, and the message then says none. The header comment should mention the tracing too, as that is where a maintainer learns how creation works.

A test should attach a listener to the source through the test configuration, read each property twice, and expect exactly one start and one completion per command, with both reads returning the same object. It should check that the selection commands report both addresses in order and the count commands report none. Since the fields are static, such a test needs a process in which nothing has read the properties before. The trace calls also depend on the TRACE symbol being defined, which is the usual project default but worth confirming for release builds.

@@ -3,7 +3,12 @@
  * the column count, database selection and entity selection. Each static getter creates its
  * command on the first read and returns that same instance afterwards. Ribbon markup and command
  * bindings that reference a property therefore all share one object.
+ *
+ * Each creation is reported to a trace source that carries the full name of this class. It is
+ * silent until the application's trace configuration turns it on.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using BoardUtilities.Globalization;
@@ -22,6 +27,29 @@
 
         private static RibbonCommand itemsPerCol;
 
+        private static readonly TraceSource trace = new TraceSource(typeof(TrellisControlCommands).FullName);
+
+        /// <summary>
+        /// Reports that a command is about to be built. Without a later "Created" event for the
+        /// same name, localizing the label or constructing the command has failed.
+        /// </summary>
+        private static void TraceCreating(string name)
+        {
+            trace.TraceEvent(TraceEventType.Information, 1, "Creating ribbon command {0}.", name);
+        }
+
+        /// <summary>
+        /// Reports the values a command was built with. The label is fixed from here on, so the
+        /// UI culture at this moment is recorded with it.
+        /// </summary>
+        private static void TraceCreated(string name, string label, params string[] images)
+        {
+            trace.TraceEvent(TraceEventType.Information, 2,
+                             "Created ribbon command {0}: label '{1}', UI culture '{2}', images: {3}",
+                             name, label, CultureInfo.CurrentUICulture.Name,
+                             images.Length == 0 ? "none" : string.Join(", ", images));
+        }
+
         public static RibbonCommand ItemsPerRow
         {
             get
@@ -31,8 +59,11 @@
                     // The command name "ItemsPerRow" matches the configuration property of that
                     // name and the string key that the configurator's ItemsPerRow handlers pass
                     // on. The label text goes through Localize.Me.
+                    TraceCreating("ItemsPerRow");
+                    string label = Localize.Me("Rows");
                     itemsPerRow = new RibbonCommand("ItemsPerRow", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
-                                                         Localize.Me("Rows"));
+                                                         label);
+                    TraceCreated("ItemsPerRow", label);
                 }
                 return itemsPerRow;
             }
@@ -46,8 +77,11 @@
                 {
                     // Follows the same pattern as ItemsPerRow under the name "ItemsPerCol". Like
                     // the row command, it takes no images.
+                    TraceCreating("ItemsPerCol");
+                    string label = Localize.Me("Columns");
                     itemsPerCol = new RibbonCommand("ItemsPerCol", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
-                                                         Localize.Me("Columns"));
+                                                         label);
+                    TraceCreated("ItemsPerCol", label);
                 }
                 return itemsPerCol;
             }
@@ -61,11 +95,15 @@
                 {
                     // Unlike the two count commands, the selection commands also take two pack
                     // URIs for images in the BoardUILibrary assembly.
-                    selectDb = new RibbonCommand("SelectDb", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Database"),
-                                                 "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32" +
-                                                 "/ArrowRight.png",
-                                                 "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/" +
-                                                 "PagerDatabase.png");
+                    TraceCreating("SelectDb");
+                    string label = Localize.Me("Database");
+                    string arrowImage = "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32" +
+                                        "/ArrowRight.png";
+                    string databaseImage = "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/" +
+                                           "PagerDatabase.png";
+                    selectDb = new RibbonCommand("SelectDb", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), label,
+                                                 arrowImage, databaseImage);
+                    TraceCreated("SelectDb", label, arrowImage, databaseImage);
                 }
                 return selectDb;
             }
@@ -79,11 +117,15 @@
                 {
                     // Uses the same first image as SelectDb; only the name, the label and the
                     // second image differ.
-                    selectEntity = new RibbonCommand("SelectEntity", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Entity"),
-                                                     "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32" +
-                                                     "/ArrowRight.png",
-                                                     "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/" +
-                                                     "PagerEntity.png");
+                    TraceCreating("SelectEntity");
+                    string label = Localize.Me("Entity");
+                    string arrowImage = "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32" +
+                                        "/ArrowRight.png";
+                    string entityImage = "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/" +
+                                         "PagerEntity.png";
+                    selectEntity = new RibbonCommand("SelectEntity", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), label,
+                                                     arrowImage, entityImage);
+                    TraceCreated("SelectEntity", label, arrowImage, entityImage);
                 }
                 return selectEntity;
             }
